Adjusting one setting of an existing AbwasserDimensioningOptions object today means calling its constructor again with all sixteen positional arguments. Several neighbouring arguments share a type, such as the two pressure limits and the final five switches, so a swapped pair compiles and silently changes the sizing. Please make it possible to derive an adjusted options object from an existing one by naming only the settings that differ, with everything else carried over. The source object must stay untouched, including its Gleichzeitigkeiten array. Existing constructor calls, null checks and serialized data must keep working as they do now.

AbwasserDimensioningOptions is meant to be immutable, so anyone who wants a slightly different configuration has to create a new object. The only way to do that today is the public constructor, which takes sixteen positional arguments. Changing a single value therefore means reading the fifteen others from the old object and handing them back in the right order.

The order is where the risk sits. The signature places minimalerFüllungsgrad directly after nutzungsArtenFaktor, both of type Verhältnis, and maxDruckÜberschreitung directly after maxDruckUnterschreitung, both of type DruckVerlust. It then ends with five bool parameters in a row. The compiler cannot notice when two of these are exchanged, and the constructor cannot either, because any value of the right type is acceptable to it.

This is not a theoretical use of the class. The service that corrects the options rebuilds the whole object this way, passing the ids, the limits and the switches straight through while it corrects the nested option objects. Most of such a call is plain repetition, and that repetition is exactly where a mistake would hide.

Take an object whose last five arguments are true, false, true, false, false. That means dimensionierungLoggen is false and anlaufBedingungAlsRohrFilter is true. If a caller rebuilds it and exchanges those two, the result has logging switched on and the pipe filter switched off, without any error. With a builder, the caller writes only the assignment for the setting that should change, and the new object keeps false and true for these two because nobody has to restate them.

I want a ToBuilder method on the options and a nested Builder with one settable property per setting, named like the property on the options. The Builder starts with every value of its source, and Build creates the new immutable object. Build still has to call the long constructor, but it does so in one place and with named arguments, so the position of an argument no longer decides where its value ends up.

Callers could use named arguments themselves, and that would help against swaps. They would still have to repeat all sixteen settings to change one, and nothing would oblige them to write the names. Public setters on the options would be shorter, but they would give up the immutability the class exists for. A single method with sixteen optional parameters does not work well either: null is a permitted value for the nested option objects, so it could not also mean "leave this as it is".

I deliberately do not offer an empty Builder. With the constructor, forgetting an argument is a compile error, whereas an empty Builder would quietly use the default value of the type for anything left out. For a switch that would be false, and for a limit it would be a value nobody has chosen. Making the Builder constructor internal and creating it through ToBuilder means that callers from other assemblies always begin with a complete set of values. Code that assembles options from scratch, such as the conversion from the view model, stays with the constructor.

The Gleichzeitigkeiten array needs more care than the other settings. The constructor stores the reference it receives, so a Builder that merely took over the reference would share one array with its source. Suppose the source holds the entries A and B, and a caller sets the first entry of the Builder's array to C. With a shared array the source would then hold C and B, although it is supposed to be immutable. With a copy taken when the Builder is created, the source keeps A and B, and only the derived object gets C and B.

A second copy is needed in Build. Without it, a caller who goes on using the Builder after the first Build would change the object that has already been handed out, and two objects built in sequence would share their entries. Both copies are shallow: the array is new, but the GleichzeitigkeitOptionen entries are the same references. That is probably fine, since the entries are option objects themselves, and the nested option objects are carried over by reference in the same way.

I leave the constructor's own handling of the array alone. Copying there as well would be defensible, but it would alter what direct callers get today, and the need here is limited to derived objects. The comment at that assignment should say, however, that objects from the Builder are not affected by later changes to an array.

Null handling should stay in one place, namely the constructor. If someone sets Gleichzeitigkeiten to null on the Builder, Build must not fail with a NullReferenceException while copying. I therefore use a null-conditional call, so the null reaches the constructor and produces the usual ArgumentNullException for gleichzeitigkeiten. A null DefaultGleichzeitigkeitsId takes the same route, while an empty string is still accepted. The nested option objects may still be null.

Because the class is marked Serializable, I want no new instance field on it and no change to how its properties are declared. A method and a nested type add nothing to the serialized state. Another point concerns MinimalerFüllungsgrad, which also exists under the same name in AbwasserTeilstreckenOptionen. The Builder makes it easy to change one of the two and overlook the other, so its comment should say that they are not kept in step there either. Coupling them automatically would be a decision about the calculation, which does not belong here.

A test should build options with distinguishable values for all sixteen settings, call ToBuilder and Build without changes, and compare property by property, because Equals throws on these objects. The two pressure limits should differ, and the five switches need several patterns so that every pair differs at least once. Further cases should change one setting and check that the source keeps its old value, replace an array entry both before and after Build, and set each of the three null-checked settings to null and expect ArgumentNullException. It still has to be checked whether any class derives from AbwasserDimensioningOptions, since Build always returns the base type.

@@ -2,11 +2,14 @@
  * Bundles the settings for sizing a wastewater network into one immutable object. These are the
  * simultaneity choices with their default id, the default runoff coefficient id, the rainwater and
  * section options, the fill and pressure limits, and switches for logging and inflow conditions.
+ * ToBuilder derives an adjusted object from an existing one, so that only the settings that differ
+ * have to be named.
  * The constructor only assigns values. Just three arguments are null-checked; the nested option
  * objects may be null. Equals and GetHashCode throw, so instances cannot be compared or used in
  * hash-based collections.
  */
 using System;
+using System.Linq;
 
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -20,6 +23,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the options from scratch. Several neighbouring parameters share a type, so the
+        /// compiler does not notice swapped arguments. Use ToBuilder to adjust existing options.
+        /// </summary>
         public AbwasserDimensioningOptions(TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, GleichzeitigkeitOptionen[] gleichzeitigkeiten, string defaultGleichzeitigkeitsId,
             bool hebeAnlagenGleichzeitigkeitNachNorm, string defaultAbflussbeiwertId, RegenwasserOptionen regenwasserOptionen, AbwasserTeilstreckenOptionen abwasserTeilstreckenOptionen,
             Verhältnis nutzungsArtenFaktor, Verhältnis minimalerFüllungsgrad, DruckVerlust maxDruckUnterschreitung, DruckVerlust maxDruckÜberschreitung, bool positiverRestdruckUngünstigstenFließweg, 
@@ -27,7 +34,8 @@
         {
             TeilstreckenTypSpezifischeOptionen   = teilstreckenTypSpezifischeOptionen;
             // The array reference is stored as passed. Later changes to the caller's array
-            // therefore show through this property.
+            // therefore show through this property. Builder.Build passes a copy of its array, so
+            // objects derived through the builder are not affected.
             Gleichzeitigkeiten                   = gleichzeitigkeiten ?? throw new ArgumentNullException(nameof(gleichzeitigkeiten));
             // An empty string passes this check; only null is rejected.
             DefaultGleichzeitigkeitsId           = defaultGleichzeitigkeitsId ?? throw new ArgumentNullException(nameof(defaultGleichzeitigkeitsId));
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// A value with the same name also lives in AbwasserTeilstreckenOptionen. The two come from
-        /// separate constructor arguments, and this class does not keep them in step.
+        /// separate constructor arguments, and neither this class nor its Builder keeps them in
+        /// step. Whoever adjusts one of them has to decide about the other as well.
         /// </summary>
         public Verhältnis MinimalerFüllungsgrad { get; }
         public DruckVerlust MaxDruckUnterschreitung { get; }
@@ -95,6 +104,19 @@
         public AbwasserTeilstreckenOptionen AbwasserTeilstreckenOptionen { get; }
 
         public RegenwasserOptionen RegenwasserOptionen { get; }
+
+        #endregion
+
+        #region Derived Options
+
+        /// <summary>
+        /// Returns a builder that holds all settings of this object. Changes to the builder do not
+        /// affect this object.
+        /// </summary>
+        public Builder ToBuilder()
+        {
+            return new Builder(this);
+        }
 
         #endregion
 
@@ -120,5 +142,71 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects changes to existing options. It always starts from a complete object, so a
+        /// setting that is not touched keeps the value of the source.
+        /// </summary>
+        public sealed class Builder
+        {
+            internal Builder(AbwasserDimensioningOptions source)
+            {
+                TeilstreckenTypSpezifischeOptionen = source.TeilstreckenTypSpezifischeOptionen;
+                // Copied, so that replacing an entry here does not reach the source.
+                Gleichzeitigkeiten = source.Gleichzeitigkeiten.ToArray();
+                DefaultGleichzeitigkeitsId = source.DefaultGleichzeitigkeitsId;
+                HebeAnlagenGleichzeitigkeitNachNorm = source.HebeAnlagenGleichzeitigkeitNachNorm;
+                DefaultAbflussbeiwertId = source.DefaultAbflussbeiwertId;
+                RegenwasserOptionen = source.RegenwasserOptionen;
+                AbwasserTeilstreckenOptionen = source.AbwasserTeilstreckenOptionen;
+                NutzungsArtenFaktor = source.NutzungsArtenFaktor;
+                MinimalerFüllungsgrad = source.MinimalerFüllungsgrad;
+                MaxDruckUnterschreitung = source.MaxDruckUnterschreitung;
+                MaxDruckÜberschreitung = source.MaxDruckÜberschreitung;
+                PositiverRestdruckUngünstigstenFließweg = source.PositiverRestdruckUngünstigstenFließweg;
+                DimensionierungLoggen = source.DimensionierungLoggen;
+                AnlaufBedingungAlsRohrFilter = source.AnlaufBedingungAlsRohrFilter;
+                AnlaufBedingungDurchSimulation = source.AnlaufBedingungDurchSimulation;
+                RohrverjüngungInEinzelanschluss = source.RohrverjüngungInEinzelanschluss;
+            }
+
+            public TeilstreckenTypSpezifischeOptionen TeilstreckenTypSpezifischeOptionen { get; set; }
+            public GleichzeitigkeitOptionen[] Gleichzeitigkeiten { get; set; }
+            public string DefaultGleichzeitigkeitsId { get; set; }
+            public bool HebeAnlagenGleichzeitigkeitNachNorm { get; set; }
+            public string DefaultAbflussbeiwertId { get; set; }
+            public RegenwasserOptionen RegenwasserOptionen { get; set; }
+            public AbwasserTeilstreckenOptionen AbwasserTeilstreckenOptionen { get; set; }
+            public Verhältnis NutzungsArtenFaktor { get; set; }
+            public Verhältnis MinimalerFüllungsgrad { get; set; }
+            public DruckVerlust MaxDruckUnterschreitung { get; set; }
+            public DruckVerlust MaxDruckÜberschreitung { get; set; }
+            public bool PositiverRestdruckUngünstigstenFließweg { get; set; }
+            public bool DimensionierungLoggen { get; set; }
+            public bool AnlaufBedingungAlsRohrFilter { get; set; }
+            public bool AnlaufBedingungDurchSimulation { get; set; }
+            public bool RohrverjüngungInEinzelanschluss { get; set; }
+
+            /// <summary>
+            /// Creates the adjusted options. The null checks are those of the constructor. The
+            /// builder can be used further without affecting objects it has already built.
+            /// </summary>
+            public AbwasserDimensioningOptions Build()
+            {
+                return new AbwasserDimensioningOptions(
+                    teilstreckenTypSpezifischeOptionen: TeilstreckenTypSpezifischeOptionen, gleichzeitigkeiten: Gleichzeitigkeiten?.ToArray(), defaultGleichzeitigkeitsId: DefaultGleichzeitigkeitsId,
+                    hebeAnlagenGleichzeitigkeitNachNorm: HebeAnlagenGleichzeitigkeitNachNorm, defaultAbflussbeiwertId: DefaultAbflussbeiwertId,
+                    regenwasserOptionen: RegenwasserOptionen, abwasserTeilstreckenOptionen: AbwasserTeilstreckenOptionen,
+                    nutzungsArtenFaktor: NutzungsArtenFaktor, minimalerFüllungsgrad: MinimalerFüllungsgrad,
+                    maxDruckUnterschreitung: MaxDruckUnterschreitung, maxDruckÜberschreitung: MaxDruckÜberschreitung,
+                    positiverRestdruckUngünstigstenFließweg: PositiverRestdruckUngünstigstenFließweg, dimensionierungLoggen: DimensionierungLoggen,
+                    anlaufBedingungAlsRohrFilter: AnlaufBedingungAlsRohrFilter, anlaufBedingungDurchSimulation: AnlaufBedingungDurchSimulation,
+                    rohrverjüngungInEinzelanschluss: RohrverjüngungInEinzelanschluss);
+            }
+        }
+
+        #endregion
     }
 }
